The panel, alarm panel, alarm partition and alarm zone name lookups in MessageGenerator each end with their own copy of the same rule: a name that was found is cached for the tenant and returned, and a missing name is returned as null without being cached. With four copies, a change to the rule can reach some lookups and miss others, and each query is buried under repeated branching. These four lookups should share one statement of the rule. Returned names, cache keys, cache lifetime, queries and exceptions must stay exactly as they are.

The four lookups for panels, alarm panels, alarm partitions and alarm zones all finish in the same way. After the query fills `result`, an `if` returns null when nothing was found, and the `else` branch calls `_cacheManager.Set` with the tenant id, `cacheKey`, the name and a lifetime of `CACHE_IN_MINUTES`, then returns the name. The only line that really differs between these endings is the query above them.

The branching is also longer than the decision it expresses. Both arms return `result`: in the first arm `result` is known to be null, so `return null` and `return result` mean the same thing there. The one real choice is whether to write to the cache. Once I look at it that way, the whole ending becomes a conditional `Set` followed by a single return, and that is small enough to live in one private method.

The rule matters more than its size suggests. Each of these methods probably reads the cache first and treats null as a miss, so storing only non-null names keeps that check reliable. It also means a panel that is created after a failed lookup is found the next time it is asked for. If somebody later adjusts the lifetime or the null handling in one copy only, panel names and alarm zone names start to age differently, and nothing in the code points that out.

I therefore add `CacheFoundName`, which takes the tenant id, the cache key and the name. It calls `Set` when the name is not null and returns the name in either case. Its comment states why null is never stored, so the reason sits beside the only code that enforces it for these four lookups. I place it directly before the panel lookup, which is the first of the four to use it.

A broader helper is tempting: it could also take over the database location and accept the query as a delegate. That would remove more text, but it would move the lifetime of the database context into a callback and turn four plain awaited queries into lambdas. The ending needs nothing from the database once the name has been read, so a synchronous method with three arguments is enough, and `db` stays in the method that uses it. Other lookups in the class may well end the same way. They can adopt the method later, but I keep this step to the panel and alarm group so that it stays easy to review.

Take an alarm zone with id 7 named "Lobby". Today the query gives "Lobby", the `else` branch stores it under `cacheKey` for `CACHE_IN_MINUTES`, and the method returns "Lobby". With the shared ending, `CacheFoundName` receives "Lobby", makes the same `Set` call with the same four arguments, and returns "Lobby". For id 8 with no matching row, the present code gets null and returns null without calling `Set`. The new code passes null to `CacheFoundName`, skips `Set` and returns null.

An empty name is the edge case I want to keep as it is. The present check is `result == null`, so an empty string counts as found: it is cached and returned. The new check is `name != null`, which treats the empty string in the same way. Using `string.IsNullOrEmpty` would look harmless, but it would stop caching such names and send every later event for that device back to the database. A row whose `Name` is null still behaves like a missing row, because both come out of the query as null.

The alarm panel query needs some care, because it ends in `SingleOrDefaultAsync` while the other three use `FirstOrDefaultAsync`. The comment above it explains that it throws when more than one alarm panel has the id. I leave that query and its comment alone. The exception is raised by the awaited query before `CacheFoundName` is reached, so nothing is cached in that case, just as now. An exception thrown by `Set` itself also still propagates to the caller, since neither form catches it.

Nothing changes for the code that calls these lookups. The message builders await them with a tenant id and a nullable id and put the resulting name into texts such as the alarm zone tamper and partition arm messages. The signatures stay the same, and a null name still arrives as null, so those texts come out as before. The new method is private, so it adds nothing to the public surface of `MessageGenerator`.

A test should pin down the cache traffic as well as the returned text. With a fake `ITenantCacheClient`, a found name should produce exactly one `Set` with the right tenant, key and lifetime for each of the four lookups, and a missing row should produce none. An empty name should still be stored. Because the lookups are private, such a test probably has to go through the message conversion, which also confirms that the names reach the finished message.

@@ -281,6 +281,21 @@
         }
 
         /// <summary>
+        /// Last step of a name lookup. A name that was found is cached for the tenant and returned.
+        /// A null name is returned without being cached, because a null read from the cache counts
+        /// as a miss.
+        /// </summary>
+        private string CacheFoundName(Guid tenantId, string cacheKey, string name)
+        {
+            if (name != null)
+            {
+                _cacheManager.Set(tenantId, cacheKey, name, TimeSpan.FromMinutes(CACHE_IN_MINUTES));
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// Follows the same pattern over the Panels table. The time-zone mode messages pass the raw
         /// panel id into the text as well, so the id still shows even when this returns null.
         /// </summary>
@@ -305,15 +320,7 @@
                 MainDatabaseContext db = await locator.LocateDatabase(tenantId);
 
                 string result = await db.Panels.Where(a => a.Id == id).Select(a => a.Name).FirstOrDefaultAsync();
-                if (result == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    _cacheManager.Set(tenantId, cacheKey, result, TimeSpan.FromMinutes(CACHE_IN_MINUTES));
-                    return result;
-                }
+                return CacheFoundName(tenantId, cacheKey, result);
             }
         }
 
@@ -653,15 +660,7 @@
                 // SingleOrDefaultAsync throws if more than one alarm panel has this id. The other
                 // lookups use FirstOrDefaultAsync and take the first match instead.
                 var result = await db.AlarmPanels.Where(a => a.Id == id).Select(a => a.Name).SingleOrDefaultAsync();
-                if (result == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    _cacheManager.Set(tenantId, cacheKey, result, TimeSpan.FromMinutes(CACHE_IN_MINUTES));
-                    return result;
-                }
+                return CacheFoundName(tenantId, cacheKey, result);
             }
         }
 
@@ -691,15 +690,7 @@
                 MainDatabaseContext db = await locator.LocateDatabase(tenantId);
 
                 var result = await db.AlarmPartitions.Where(a => a.Id == id).Select(a => a.Name).FirstOrDefaultAsync();
-                if (result == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    _cacheManager.Set(tenantId, cacheKey, result, TimeSpan.FromMinutes(CACHE_IN_MINUTES));
-                    return result;
-                }
+                return CacheFoundName(tenantId, cacheKey, result);
             }
         }
 
@@ -728,15 +719,7 @@
                 MainDatabaseContext db = await locator.LocateDatabase(tenantId);
 
                 var result = await db.AlarmZones.Where(a => a.Id == id).Select(a => a.Name).FirstOrDefaultAsync();
-                if (result == null)
-                {
-                    return null;
-                }
-                else
-                {
-                    _cacheManager.Set(tenantId, cacheKey, result, TimeSpan.FromMinutes(CACHE_IN_MINUTES));
-                    return result;
-                }
+                return CacheFoundName(tenantId, cacheKey, result);
             }
         }
 
